Workers expose an "idle after work" time in the inspector, but it has no effect. A worker that finishes a job with nothing to carry always turns straight back home, even when the next task is right beside it. It is then sent all the way back out.

When that time is above zero and the worker has nothing to carry, it should wait at the work place for that many seconds. During the wait it should count as free, so the unit controller can give it a nearby job. If it gets no job, it should walk home at walking pace.

Workers carrying resources, and the zero setting, keep today's behaviour. Scares, freezes and dancing must still take priority over the wait.

StopWorking collects the target's stage income through GetResoursesFromTarget, clears target, and then always calls goHome. It sets the bag float first when something was collected. The class already has a coroutine, IdleWate, that waits a number of seconds and then fires ResetTask, drops to walk_speed and calls goHome. It also has a public idle_after_work_time field. Nothing starts IdleWate and nothing reads the field, so the setting does nothing.

IdleWate as written also bails out unless layer 1 is in IdleFree at the moment it wakes. That depends on whatever the controller happens to be doing after FinishWork, and a worker that fails the check would never go home.

I want the wait to happen only when the job yielded nothing and the worker holds no bag from an earlier trip. A bag can survive a redirect, because addTarget skips GoToWork when bag is not null. Carried resources should still head home at once. When gotResources is true, or bag is not null, or idle_after_work_time is 0 or below, StopWorking keeps calling goHome exactly as today. Otherwise it starts IdleWate with idle_after_work_time. FinishWork still fires afterwards in every branch.

While the worker waits, target is null and the bag float stays below 1. After FinishWork the movement layer is probably in IdleFree, so isFreeState should report the worker as free. The unit controller already picks workers through isFreeState, so a nearby job can claim the waiting worker without any change there.

The risky part is the coroutine firing after something else has taken over the worker. I keep the running Coroutine in a field and add a small helper that stops it and clears the field. The helper runs at the start of addTarget, so a new job cancels the pending walk home. A later removeTarget then cannot have the old timer overwrite run speed with walk_speed.

The helper also runs at the start of goHome, which covers removeTarget, moveBackPanic, FreeMe and AddThisWorker. It runs in putToSleep too, because that pauses movement without going home, and a stale timer would otherwise wake the worker. The boss path of ScareMe calls freeze, which pauses without going home. ScareMe sets isScary before that, so IdleWate checks isScary when it wakes. It also checks isDance, because setDanceState pauses the worker and a late ResetTask plus a speed change would spoil the dance. Finally it checks isInactiv and target, and the IdleFree test goes away.

IdleWate clears the stored Coroutine before it calls goHome. Otherwise goHome's helper would stop the very coroutine that called it.

I prefer a stored handle over StopAllCoroutines. People or CHero may run their own coroutines on the same component, so stopping all of them could break unrelated work. I also prefer it over relying only on the flags in IdleWate, because a target that is added and then removed during the wait would look like a plain idle worker to those flags. Reusing IdleWate keeps the existing walk-speed return home instead of adding a second timer.

Take a worker with idle_after_work_time 3 whose job ends at 10 s with empty income. Today it calls goHome at 10 s at run speed. With the new code it stands at the work place until 13 s and stays free, then fires ResetTask, sets speed to walk_speed and goes home. If the controller calls addTarget at 11 s, the timer is cancelled and the worker runs to the new place at run_speed. With idle_after_work_time 0, or a job that filled the bag, nothing changes from today.

Tests should pin down a few cases. With an empty-income target and a positive wait, StopWorking leaves getTarget null and the worker not at home, and it heads home only after the delay. A job with income still goes home at once. ScareMe during the wait makes isWorkerInPanic true and the finished timer does not reset speed afterwards. addTarget during the wait prevents the later walk home.

@@ -158,7 +158,12 @@
         float run_speed;
         [SerializeField] float walk_speed;
 
+        /// <summary>
+        /// Seconds a worker that finished a job with nothing to carry waits at the work place
+        /// before walking home. 0 or less sends it home at once.
+        /// </summary>
         public float idle_after_work_time;
+        Coroutine lingerRoutine;
         /// <summary>
         /// Always true, so a target's income goes into the bag and reaches the level only when the
         /// worker gets home.
@@ -280,6 +285,8 @@
 
         public void addTarget(CUniversalObject _target)
         {
+            // A new task cancels a pending walk home after idle time.
+            stopLingering();
             // GoToWork fires only when the worker carries nothing; a worker with a bag is
             // redirected without it.
             if (bag == null)
@@ -348,18 +355,29 @@
             if (gotResources)
             {
                 StateMashine.SetFloat(floatBag, 1f);
-            }
-            goHome();
+                goHome();
+            }
+            else if (bag == null && idle_after_work_time > 0f)
+            {
+                // Nothing to carry: stay at the work place for a while, free for a nearby task,
+                // before walking home.
+                stopLingering();
+                lingerRoutine = StartCoroutine(IdleWate(idle_after_work_time));
+            }
+            else
+            {
+                goHome();
+            }
             setStateTrigger(trigerFinishWork);
         }
 
         IEnumerator IdleWate(float second)
         {
-            // After the delay, sends the worker home at walk speed only if it still has no target
-            // and is in IdleFree.
+            // After the delay, sends the worker home at walk speed unless it got a new target,
+            // was scared, started dancing or was switched off in the meantime.
             yield return new WaitForSeconds(second);
-            var info = StateMashine.GetCurrentAnimatorStateInfo(1);
-            if (target != null || info.shortNameHash != idleFree)
+            lingerRoutine = null;
+            if (target != null || isScary || isDance || isInactiv)
             {
                 yield break;
             }
@@ -461,6 +479,7 @@
         }
         protected void putToSleep()
         {
+            stopLingering();
             setStateTrigger(trigerEnemyMagick);
             pauseMove(true);
         }
@@ -601,8 +620,21 @@
             return count;
         }
 
+        /// <summary>
+        /// Cancels a pending walk home started after work with nothing to carry.
+        /// </summary>
+        void stopLingering()
+        {
+            if (lingerRoutine != null)
+            {
+                StopCoroutine(lingerRoutine);
+                lingerRoutine = null;
+            }
+        }
+
         public void goHome()
         {
+            stopLingering();
             if (isDance)
             {
                 return;
